Building a round does not cope with a high sector count. Placement redraws a location until one keeps the full spacing, so on a crowded map it may never finish, and the server goes down while building the round. Sectors beyond the length of the name list are all called "Broken", so players cannot tell them apart.

Any configured count should produce a complete round. Keep the full spacing while it can be had, and otherwise place the sector as far from its neighbours as is reasonable. Reused names should carry a number, such as "Alpha 2". Rounds that fit today should look the same.

ChooseSectorLocation draws one random point, checks it against every object tagged "Sector", then checks it against a team's base when the team argument is positive. If either check fails, it calls itself with the same argument and returns whatever that call returns. Nothing counts the attempts, so the only way out is a spot that passes both checks. On a roomy map that works, because a passing spot turns up after a few draws. On a crowded one it is a gamble, and once no passing spot exists it is a certain failure.

The numbers show how the room runs out. Each coordinate runs from -15000 to 15000, so the volume is a cube 30000 on a side, about 2.7e13 cubic units. Every tagged object forbids a ball of radius 7000 around it, about 1.44e12 units, and roughly nineteen such balls add up to the whole cube. They may overlap and hang over the edges, so the real limit is well above nineteen sectors. Still, the share of acceptable spots shrinks steadily and eventually reaches zero, while the recursion gets deeper with every miss.

The count comes from the "ServerSectors" preference, and the comment on the field mentions a default but no upper limit. A settings screen may clamp it, which still has to be checked, but the layout code should not depend on that. A stack overflow is also a particularly bad way to fail, since it cannot be caught and takes the hosting process with it, and the match along with that.

Names break much earlier. ChooseSectorName returns "Broken" as soon as chosenNames holds as many entries as sectorNames has. I know the host fills sectorNames with twelve entries, Alpha to Mu, so a count of thirteen is enough to produce one "Broken" sector, and fifteen gives three that share the label. Both faults have the same root: the code assumes a small sector count. I treat them as one piece of work, because fixing only placement would let large rounds finish and then fill them with identical names.

For placement I want a loop with a fixed number of tries instead of recursion. Each try draws a spot, discards it if it is out of reach of the requested base, and measures the distance to the closest tagged object. If that distance is at least minSectorDistance, the spot is returned at once. Otherwise the loop remembers the spot with the largest distance so far, and returns that one when the tries run out.

The obvious alternative is to give up and spawn fewer sectors. I prefer the roomiest spot for two reasons. The host asked for a certain count, and quietly delivering fewer is harder to understand than slightly tighter spacing. The method also returns a plain Vector3 with no way to report failure, and keeping that signature means existing callers and any overrides stay valid. The loss is gradual too: when the map has only just filled up, the best of many samples probably falls only a little short of the full gap.

Lowering minSectorDistance step by step until something fits would also end, but it needs a step size and a floor, and it throws away spots already measured. Keeping the best candidate gets the same result from a single pass with one extra number to tune.

I set the limit at 200 tries. A spot oriented towards a base has to fall within 15000 of it. For a base centred on a face of the cube, that is a half ball covering about a quarter of the volume, so most draws are wasted on reach alone. Even if only one draw in five passes everything, the chance of 200 misses in a row is around 4e-20. Ordinary rounds therefore keep the full gap in practice, and the fallback matters only on maps that really are crowded.

The boundaries have to stay as they are. Today a distance below 7000 is rejected, so exactly 7000 passes, and the new test accepts a gap of 7000 or more. For the base, a distance of 15000 or more is rejected, and the reach check still returns false under that same comparison. Team 0 still skips the base check, and any positive value other than 2 is still measured against base1.

Take one sector at the origin and team 0. A draw of (3000, 0, 4000) lies 5000 away, so the present lines recurse and the new ones record a best gap of 5000 and go on. A draw of (7500, 0, 0) lies 7500 away and is returned by both. On a full map where the tries measure, say, 5000, 6400 and 6100 and never reach 7000, the present lines never return, while the new ones hand back the spot with 6400.

Two corner cases remain. With no tagged objects at all, the measured gap is infinity, so the first spot in reach is accepted. If no try lands within reach of the base, the result is simply the random spot drawn before the loop, which breaks the preference but still lets the round be built. The tagged objects are looked up once per call rather than once per attempt, which is safe because nothing is spawned while a location is being chosen.

For names, I work out how many full trips through sectorNames chosenNames already represents, and treat only the entries after those trips as taken. The free indexes are collected and one is drawn from them, which gives every unused name the same chance as the present redraw does. From the second trip on, the name gets the trip number as a suffix. With twelve names, the thirteenth sector is "Broken" today and becomes something like "Delta 2", and the twenty-fifth gets a 3.

There is always a free index to draw, because the current trip holds fewer entries than there are names. An empty sectorNames array would now cause a division by zero, so that case is tested first and still returns "Broken", as it does at present. The list keeps its type and still receives one index per named sector. Its comment has to say that indexes can repeat, and the spacing comment has to stop promising a strict gap. Whether other code compares a sector name with "Broken" is still worth a search, though I think it unlikely.

A test should call ChooseSectorLocation among so many tagged objects that no full gap exists, and assert that it returns a spot inside the cube. On a sparse map it should assert a gap of at least 7000, and for teams 1 and 2 a distance under 15000 from the right base. For names, thirty calls with twelve entries should give thirty different strings, the first twelve without a number, and an empty array should give "Broken".

@@ -42,10 +42,11 @@
 	//gameplay settings:
 	private int baseDistance = 15000; // distance out from center each base can be placed
 	/// <summary>
-	/// ChooseSectorLocation enforces this gap against every object tagged "Sector", not only
-	/// against the bases.
+	/// ChooseSectorLocation aims for this gap against every object tagged "Sector", not only
+	/// against the bases. When no try reaches it, the roomiest spot found is used instead.
 	/// </summary>
 	private int minSectorDistance = 7000; // min distance from base a sector can be
+	private int maxSectorTries = 200; // random spots tried per sector before settling for less room
 	private int minStructureDist = 1200; // min distance between structures
 	private string team1Name = "Team 1";
 	private string team2Name = "Team 2";
@@ -76,14 +77,15 @@
 
 	/// <summary>
 	/// Total number of sectors, the central one included; read from PlayerPrefs "ServerSectors"
-	/// with a default of 5.
+	/// with a default of 5. No upper limit is applied: a count too large for the map is packed
+	/// closer together.
 	/// </summary>
 	private int sectors;
 
 	public string[] sectorNames;
 	/// <summary>
-	/// Indexes into sectorNames already handed out this round. ResetRound replaces the list so
-	/// names can be reused in the next round.
+	/// Indexes into sectorNames in the order they were handed out this round. They repeat once
+	/// every name has been used. ResetRound replaces the list so the next round starts over.
 	/// </summary>
 	public System.Collections.Generic.List<int> chosenNames = new System.Collections.Generic.List<int>();
 
@@ -351,7 +353,40 @@
 		
 	}
 
+	/// <summary>
+	/// Tries at most maxSectorTries spots. The first one that keeps minSectorDistance is returned
+	/// at once; failing that, the one farthest from its closest sector.
+	/// </summary>
 	public virtual Vector3 ChooseSectorLocation(int team)
+	{
+		GameObject[] sectors =
+			GameObject.FindGameObjectsWithTag("Sector");
+		
+		Vector3 best = RandomSectorSpot();
+		// -1 marks that no spot in reach of the team's base has been seen yet.
+		float bestGap = -1;
+		
+		for(int i=0; i<maxSectorTries; i++)
+		{
+			Vector3 spot = RandomSectorSpot();
+			if(!IsInReachOfBase(spot, team))
+				continue;
+			
+			float gap = GapToClosestSector(spot, sectors);
+			if(gap >= minSectorDistance)
+				return spot;
+			
+			if(gap > bestGap)
+			{
+				best = spot;
+				bestGap = gap;
+			}
+		}
+		
+		return best;
+	}
+
+	public virtual Vector3 RandomSectorSpot()
 	{
 		// Maps Random.value from 0..1 to -1..1 and scales it. For example, 0.75 gives 0.5 * 15000
 		// = 7500.
@@ -359,24 +394,29 @@
 		float y = (Random.value - .5f) * 2 * baseDistance;
 		float z = (Random.value - .5f) * 2 * baseDistance;
 		
-		Vector3 spot = new Vector3(x, y, z);
-		
-		GameObject[] sectors =
-			GameObject.FindGameObjectsWithTag("Sector");
-		bool passed = true;
+		return new Vector3(x, y, z);
+	}
+
+	public virtual float GapToClosestSector(Vector3 spot, GameObject[] sectors)
+	{
+		// Stays infinite when there is no sector yet, so any spot is roomy enough.
+		float gap = Mathf.Infinity;
 		
 		foreach(GameObject sector in sectors)
 		{
 			float dist = Vector3.Distance(spot, sector.transform.position);
-			if(dist < minSectorDistance)
-			{
-				passed = false;
-				break;
-			}
-		}
+			if(dist < gap)
+				gap = dist;
+		}
+		
+		return gap;
+	}
+
+	public virtual bool IsInReachOfBase(Vector3 spot, int team)
+	{
 		// Team 0 skips the base check. Team 2 must land within baseDistance of base2; any other
 		// positive value is measured against base1.
-		if(passed && team > 0)
+		if(team > 0)
 		{
 			Vector3 closeTo = new Vector3();
 			if(team == 2)
@@ -390,14 +430,10 @@
 			
 			float dist = Vector3.Distance(spot,closeTo);
 			if(dist >= baseDistance)
-			{
-				passed = false;
-			}
-		}
-		
-		if(!passed)
-			spot = ChooseSectorLocation(team);
-		return spot;
+				return false;
+		}
+		
+		return true;
 	}
 
 	public virtual IEnumerator SpawnSector(Vector3 loc, Quaternion rot)
@@ -818,28 +854,32 @@
 	{
 		string name = null;
 		
-		// Draws an index first. Any recursive retry below draws a fresh one.
-		int index = Random.Range(0, sectorNames.Length);
-		
-		//if we fail to find a name, it will clog forever
-		//be safe, and assume failure if trying to use a name more
-		//than the quota
-		if(chosenNames.Count >= sectorNames.Length)
-		{
-			// Once every name has been handed out, "Broken" is returned instead of retrying
-			// forever.
+		if(sectorNames.Length == 0)
+		{
+			//no names to draw from at all
 			name = "Broken";
 		}
-		else if(chosenNames.Contains(index))
-		{
-			// A taken index triggers another random draw. For example, with 10 names and 9 used,
-			// each draw succeeds 1 time in 10.
-			name = ChooseSectorName();
-		}
 		else
 		{
+			// Full trips through sectorNames already made this round. For example, with 10 names
+			// the first 10 sectors are on trip 0 and the 11th starts trip 1.
+			int trip = chosenNames.Count / sectorNames.Length;
+			
+			// Only names picked on the current trip are taken, so at least one is always free.
+			System.Collections.Generic.List<int> free = new System.Collections.Generic.List<int>();
+			for(int i=0; i<sectorNames.Length; i++)
+			{
+				if(chosenNames.IndexOf(i, trip * sectorNames.Length) < 0)
+					free.Add(i);
+			}
+			
+			int index = free[Random.Range(0, free.Count)];
 			chosenNames.Add(index);
 			name = sectorNames[index];
+			
+			//number the reused names so they can be told apart
+			if(trip > 0)
+				name += " " + (trip + 1);
 		}
 
 		return name;
